The records page test passes `lowCodeId` to the page endpoint, but every record it inserts belongs to that one form, so the test would still pass if the endpoint ignored the form filter. Records from another form must be proven absent from a form's page, and each item's form name must come from its own form.

Today `Get_and_page_carry_form_and_user_names` creates one form through `InsertFormAsync` and inserts three records under that same `lowCodeId`. Two are Enabled on days 1 and 2, and one is Disabled on day 3. The page is queried with `lowCodeId={lowCodeId}&status=1` and is expected to hold two items. Only the status part of that query is exercised: the Disabled record is the only thing any filter can drop, and it is dropped by `status=1`. Take an endpoint that ignores `lowCodeId` completely. It still returns a total of 2 with items "Signup/bob/" and "Signup/alice/bob", exactly what the assertions want. So the form filter is a check that cannot fail. The same goes for the claim that each item carries its form's name, because there is only ever one form name to find.

To close this gap, the test needs a second form that holds a record the status filter would keep. I want that record to be Enabled, tied to the second form, and dated day 4, the newest of all. If the form filter leaks, the `Signup` page then reports a total of 3 and starts with that foreign record, and the existing assertions on `TotalCount` and on the ordered item strings fail. I also query the second form's page and expect exactly one item. This checks the filter from the other side and shows that `LowCodeName` is resolved per record, not copied from whichever form came first. I considered an empty second form and an assertion that its page is empty. That would catch a leaking filter, but it says nothing about name resolution across forms, so a second form with a record of its own and a different name is the stronger case.

For the two forms to be told apart, `InsertFormAsync` needs to accept a name. I give it a `name` parameter that defaults to "Signup". The update test calls `InsertFormAsync(client)` and keeps its behaviour, and the existing "Signup/..." expectations stay valid. The second form is named "Survey". Its record uses bob as user and alice as inviter, so its interpolated string "Survey/bob/alice" cannot be confused with either Signup row.

A few details need care. Day 4 gives `new DateTime(2026, 12, 4)`, which is a valid date, and it sorts ahead of days 1 to 3 under the newest-first order the page already assumes. That makes a leak show up at the front of the items, not somewhere out of sight. The `status=1` comment currently says the query matches "only the two Enabled records", which stops being true once a third Enabled record exists. I rewrite it to say that the other form's Enabled record is left out by `lowCodeId`. The single-record GET assertions do not change.

With the new lines, a correct endpoint returns the same Signup page as before: total 2, items "Signup/bob/" then "Signup/alice/bob". The Survey page returns total 1 with "Survey/bob/alice". An endpoint that ignored `lowCodeId` would return total 3 for the Signup page, led by "Survey/bob/alice", and the test would fail where today it passes.

@@ -25,24 +25,34 @@
         await using var factory = new LowCodeHostFactory();
         var client = factory.CreateClient();
         var lowCodeId = await InsertFormAsync(client);
+        var otherLowCodeId = await InsertFormAsync(client, "Survey");
         var invited = await InsertRecordAsync(factory, lowCodeId, LowCodeHostFactory.AliceId, LowCodeHostFactory.BobId, Status.Enabled, 1);
         await InsertRecordAsync(factory, lowCodeId, LowCodeHostFactory.BobId, null, Status.Enabled, 2);
         // The inviter here is a fresh Guid that no configured user has, so the reply below is
         // expected to give a null inviter name while still naming the user.
         var unknownInviter = await InsertRecordAsync(factory, lowCodeId, LowCodeHostFactory.AliceId, Guid.NewGuid(), Status.Disabled, 3);
+        // An Enabled record of the other form, inserted on day 4 so it is the newest of all and
+        // would lead the Signup page if the lowCodeId filter let it through.
+        await InsertRecordAsync(factory, otherLowCodeId, LowCodeHostFactory.BobId, LowCodeHostFactory.AliceId, Status.Enabled, 4);
 
         var record = (await client.GetFromJsonAsync<ResponseData<LowCodeRecordsDto>>($"{Url}/{invited}"))!.Data!;
         Assert.Equal(("Signup", "alice", "bob", "content"), (record.LowCodeName, record.UserName, record.InviterName, record.Content));
         record = (await client.GetFromJsonAsync<ResponseData<LowCodeRecordsDto>>($"{Url}/{unknownInviter}"))!.Data!;
         Assert.Equal(("alice", null), (record.UserName, record.InviterName));
 
-        // status=1 is expected to match only the two Enabled records; the Disabled one inserted on
-        // day 3 is left out of both the total and the items.
+        // status=1 is expected to match only the two Enabled records of this form; the Disabled one
+        // inserted on day 3 and the other form's Enabled record are left out of both the total and
+        // the items.
         var page = (await client.GetFromJsonAsync<ResponseData<PagedResultDto<LowCodeRecordsPageDto>>>($"{Url}/page?lowCodeId={lowCodeId}&status=1"))!.Data!;
         Assert.Equal(2, page.TotalCount);
         // The day-2 record comes before the day-1 one, so newest is expected first; its null
         // inviter interpolates as empty, giving "Signup/bob/".
         Assert.Equal(new[] { "Signup/bob/", "Signup/alice/bob" }, page.Items.Select(x => $"{x.LowCodeName}/{x.UserName}/{x.InviterName}"));
+
+        // The other form's page holds only its own record, named after that form rather than Signup.
+        var otherPage = (await client.GetFromJsonAsync<ResponseData<PagedResultDto<LowCodeRecordsPageDto>>>($"{Url}/page?lowCodeId={otherLowCodeId}&status=1"))!.Data!;
+        Assert.Equal(1, otherPage.TotalCount);
+        Assert.Equal(new[] { "Survey/bob/alice" }, otherPage.Items.Select(x => $"{x.LowCodeName}/{x.UserName}/{x.InviterName}"));
     }
 
     [Fact]
@@ -65,9 +75,9 @@
         Assert.False((await client.GetFromJsonAsync<ResponseData<LowCodeRecordsDto>>($"{Url}/{id}"))!.Success);
     }
 
-    private static async Task<Guid> InsertFormAsync(HttpClient client)
+    private static async Task<Guid> InsertFormAsync(HttpClient client, string name = "Signup")
     {
-        var response = await client.PostAsJsonAsync("api/lowCode/low-codes-admin", new LowCodesCreateDto { ChannelId = Guid.NewGuid(), Name = "Signup" });
+        var response = await client.PostAsJsonAsync("api/lowCode/low-codes-admin", new LowCodesCreateDto { ChannelId = Guid.NewGuid(), Name = name });
         return (await response.Content.ReadFromJsonAsync<ResponseData<LowCodesCreateResponseDto>>())!.Data!.Id;
     }
 
